Every design-time network diagram device comes out in the same state: PTP grand leader and distinguished. None can be highlighted, identifying or interconnected, although the code has flags for all three. A preview with several devices therefore shows each one as grand leader, and the interconnection error message can never be seen in the designer.

Markup authors should be able to choose the states per device in XAML, through a `DeviceState` property on the extensions, including no state at all. Markup that does not set it must keep producing exactly the device it produces today.

The extensions take their flags from `_state`, a private readonly field initialised to `State.IsPtpGrandLeader | State.IsDistinguished`. Its own comment says it is set only there. Every flag test in `ApplyBaseStateTo` and in both `ApplyStateTo` overloads reads that one value, so each test has a constant answer. The highlighted, identifying and interconnected tests are always false, while the distinguished and grand leader tests are always true.

That defeats the purpose of the flags. The code goes to the trouble of testing each state separately, and the comment in `ApplyBaseStateTo` explains that only interconnected devices reach the error message. With the field fixed, `device.Interconnected` is always assigned false just before that check, so the early return is always taken. The message path is dead, and three visual states cannot be previewed. The constant grand leader flag is misleading as well: a diagram with several design devices marks all of them as leader, which is hardly what a preview of one network should show.

The cure is to make the flags an input of the extension. A public settable property on the base class is the natural way to do that for a markup extension, since the attributes written in the markup set properties on it. Both the entity and the switch extension derive from this class and go through `ApplyStateTo`, so they gain the property without changes of their own. I call it `DeviceState`, because a property named `State` would clash with the nested enum of that name in the same class.

I consider one boolean property per flag instead. It would avoid combining names in markup, but it adds five public members to a base class, some of which could be hidden by members of the derived extensions, and it duplicates the enum. The flags type already expresses combinations, so one property of that type is enough. A constructor argument is the other option, but it would force the derived extensions to forward it, and I want those to compile untouched.

The default matters most for compatibility. `DeviceState` starts with the same two flags the field holds now, so an extension that never mentions it still gives `IsHighlighted` false, `Interconnected` false, `IsDistinguished` true and a grand leader. An explicit value replaces the default as a whole and is not merged with it. Merging would make it impossible to switch the leader flag off, which is half of the problem. With replacement, `None` gives a device with no flag set at all.

Take a switch meant to appear highlighted and interconnected. Under the present lines there is no way to ask for it: the result has `IsHighlighted` false, `Interconnected` false, `IsDistinguished` true, and is passed true for grand leader. With `DeviceState` set to `IsHighlighted, Interconnected`, the first two become true, `IsDistinguished` becomes false, `SetIsPtpGrandLeader` receives false, and the early return no longer fires, so the error message is set. With `DeviceState` set to `None`, all of these are false and the method returns early as it does today.

Since the name of the source of the flags changes at every test, I put the bitwise check into a small private `HasState` helper and let the six tests use it. The comparison stays what it is now. The structure around the identifying flag also stays: only a `DiagramEntity` receives it, so asking for `IsIdentifying` on any other device has no effect. That is worth stating on the property, because a markup author could now run into it. The header comment speaks of a fixed set of flags and has to be corrected too.

Two points deserve checking. In markup a comma separates the arguments of an extension, so a combination has to be quoted, and I note that in the property's documentation; one preview with two flags should confirm that the XAML compiler accepts it. The derived extensions also probably call `ApplyStateTo` while providing their value, after the attributes have been assigned. If one of them did so in its constructor, the property would come too late.

A test should pin the default first: a small derived extension with nothing set yields a distinguished grand leader that is neither highlighted nor interconnected. Then `None` should clear every flag, and `Interconnected` alone should lead to an error message while leaving the device undistinguished and not a leader. A talker-listener case should also confirm that `GlobalErrorCounter` is still copied from the source device whichever flags are chosen.

@@ -1,6 +1,7 @@
 /*
- * Base for XAML markup extensions that produce design-time network diagram devices. A fixed set of
- * State flags is copied onto each device: ApplyBaseStateTo sets the shared flags and, for
+ * Base for XAML markup extensions that produce design-time network diagram devices. The State
+ * flags chosen through DeviceState, or its default when the markup does not set it, are copied
+ * onto each device: ApplyBaseStateTo sets the shared flags and, for
  * interconnected devices only, an error message. The ApplyStateTo overloads wrap a talker-listener
  * or a switch in its design subclass, apply the base state to that wrapper and then set the PTP
  * grand-leader flag.
@@ -26,21 +27,30 @@
         }
 
         /// <summary>
-        /// Readonly and set only here, so every device gets IsPtpGrandLeader and IsDistinguished
-        /// and none is highlighted, identifying or interconnected.
+        /// The states given to the produced device, settable in XAML. Quote a combination, because
+        /// a bare comma ends the argument: DeviceState='IsHighlighted, Interconnected'.
         /// </summary>
-        private readonly State _state = State.IsPtpGrandLeader | State.IsDistinguished;
+        /// <remarks>
+        /// A value replaces the default as a whole, so None yields a device without any state and
+        /// a device stays PTP grand leader only if the value says so. IsIdentifying has an effect
+        /// on DiagramEntity instances only.
+        /// </remarks>
+        public State DeviceState { get; set; } = State.IsPtpGrandLeader | State.IsDistinguished;
+
+        private bool HasState(State flag) {
+            return (DeviceState & flag) > 0;
+        }
 
         protected T ApplyBaseStateTo<T>(T device) where T : DiagramDevice {
-            device.IsHighlighted = (_state & State.IsHighlighted) > 0;
-            device.Interconnected = (_state & State.Interconnected) > 0;
-            device.IsDistinguished = (_state & State.IsDistinguished) > 0;
+            device.IsHighlighted = HasState(State.IsHighlighted);
+            device.Interconnected = HasState(State.Interconnected);
+            device.IsDistinguished = HasState(State.IsDistinguished);
 
             // Only DiagramEntity instances carry IsIdentifying; both branches return early unless
             // the device is interconnected, so only interconnected devices reach the error
             // message.
             if (device as DiagramEntity is DiagramEntity entity) {
-                entity.IsIdentifying = (_state & State.IsIdentifying) > 0;
+                entity.IsIdentifying = HasState(State.IsIdentifying);
                 if (!device.Interconnected) {
                     return device;
                 }
@@ -59,7 +69,7 @@
             // The base state goes onto the design wrapper, and the two error counters are then
             // copied over from the original device.
             ApplyBaseStateTo(result);
-            result.SetIsPtpGrandLeader((_state & State.IsPtpGrandLeader) > 0);
+            result.SetIsPtpGrandLeader(HasState(State.IsPtpGrandLeader));
             result.GlobalErrorCounter = device.GlobalErrorCounter;
             result.InterfaceErrorCounter = device.InterfaceErrorCounter;
             return result;
@@ -68,7 +78,7 @@
         protected DiagramSwitchDesign ApplyStateTo(DiagramSwitch device) {
             var result = new DiagramSwitchDesign(device);
             ApplyBaseStateTo(result);
-            result.SetIsPtpGrandLeader((_state & State.IsPtpGrandLeader) > 0);
+            result.SetIsPtpGrandLeader(HasState(State.IsPtpGrandLeader));
             return result;
         }
     }
